The driving demo saves the player car's position every five seconds, and that interval is fixed in code. There is no way to make saves less frequent, to switch automatic saving off, or to save at a moment of our choosing, for example from a menu button or just before quitting. We want the interval to be set per scene in the inspector, automatic saving to be optional, and a public call that saves the pose right away. With the default settings, the saved data and the timing must stay exactly as they are now.

Right now the component saves progress from `Update`. It adds `Time.deltaTime` to `timer`, and once `timer >= 5` it does three things. It sets `Restart` to 1 and writes that key. It looks through `FindObjectsOfType<RCC_CarControllerV3>()` for the first car with `canControl` and writes PosX, PosY, PosZ, AngX and AngY. Then it sets `timer` back to 0. `ExitGarage` sets `timer = 5` so that the very next frame saves, presumably once the new car has been spawned outside. The number 5 therefore shows up in two places in code and in several comments: the header, the `timer` doc, the `ExitGarage` doc and the `Update` doc.

That leaves three gaps. The interval can't be tuned per scene. Saving can't be turned off, which matters when you test the garage flow: the first save writes `Restart = 1`, and from then on `Awake` skips the garage and restores the saved pose. And the save logic sits inside `Update`'s timer branch, so nothing else can ask for a save. A quit button or a checkpoint trigger would have to copy the loop or fiddle with `timer`.

My plan is to add two serialized fields next to `timer`. `autoSave` is a bool that defaults to true. `saveInterval` is a float that defaults to `5f`. The body of the timer branch moves out into a public `SaveProgress()` method. `Update` becomes: return early if `autoSave` is off, otherwise add to `timer`, and when `timer >= saveInterval` call `SaveProgress()` and set `timer = 0`. `ExitGarage` sets `timer = saveInterval` instead of 5, so it still triggers a save on the next frame whatever the interval is.

Another option is to make `ExitGarage` call the save directly. I'm not doing that, because it changes when the pose is taken. At the moment the save happens a frame later, after whatever spawn follows `ExitGarage` has probably created the new car. Saving inside `ExitGarage` would most likely store the old car, or no car at all. Keeping the "timer full, save next frame" approach and only swapping the constant for the field keeps that ordering.

I'm also keeping `SaveProgress` separate from the timer. It doesn't reset `timer`; only `Update` does that after calling it. So a manual save from a button doesn't push back the next automatic one. That keeps the method a plain "write the pose now", with no side effects on scheduling. The order of writes inside it stays the same: `Restart` is set and written first, then the first controlled car's pose, with the `break` so only one car is stored. If no controlled car exists, only `Restart` is written, as today.

Here is how `autoSave` off interacts with the rest. `Update` returns before touching `timer`, so `timer` stays at whatever it was. If `ExitGarage` runs while saving is off, `timer` is set to `saveInterval` but nothing reads it. If `autoSave` is switched back on later, the first frame then saves right away. I think that's reasonable, because a pending "save after exit" gets carried out instead of lost. On a fresh install with `autoSave` off and no manual `SaveProgress` call, `Restart` is never written. Every reload then reads 0 in `Awake`, sets `garage = 1` and moves `spawnPoint` to `posGarage`. That is exactly the behaviour someone testing the garage wants.

The edge case for the interval is a value of zero or below. Since `timer` only grows, `timer >= saveInterval` is true on every frame once the value is not positive, so the component saves every frame. I'll state that in the field's doc rather than clamp it silently. Clamping to some minimum would mean inventing a number the code has no basis for, and saving every frame is a legitimate if heavy choice. A very large interval simply means saves happen mainly through `ExitGarage` and manual calls.

Example one, with default settings. `autoSave` is true and `saveInterval` is 5, so the timer branch fires at the same point as the current `timer >= 5`. At a steady 0.02 s per frame that is still every 250 frames, `ExitGarage` still sets `timer` to 5, and the same keys are written in the same order. A car at (30, 0, 40) with yaw 90 is stored the same way as now, and the next `Awake` puts `spawnPoint` at (30, 0, 40).

Example two, with `saveInterval` set to 30. At 0.02 s per frame, the current code would save after 250 frames. The new code saves after 1500 frames. After `ExitGarage`, `timer` becomes 30, so the next `Update` adds 0.02, reaches 30.02, and saves at once, just as the current code saves at once after `timer = 5`. The only difference is the periodic rhythm; the save right after leaving the garage is unchanged.

For existing scenes, Unity should take the field initializer values when a serialized component doesn't yet have these fields. So components already in scenes will most likely pick up `autoSave = true` and `saveInterval = 5`, and behave as they do now until someone changes them in the inspector. That still needs checking on the demo scene, but it is the normal behaviour for newly added serialized fields.

No other code calls `Update` or relies on `timer` being 5. Other scripts reach this component for `EnterGarage`, `SpawnOnline`, `garage` and `selectedCarIndex`, and none of those change. The test scene places `spawnPoint`, `posGarage` and `posExitGarage` and checks spawn positions, which depend only on `Awake`, `EnterGarage` and `ExitGarage`. The PlayerPrefs keys and their meaning stay as they are, so saved data from earlier sessions still loads.

Several comments will become wrong and need fixing along with the code. The file header says Update writes the pose "every five seconds". The `Restart` doc says 1 means Update has saved. The `timer` doc says ExitGarage sets it to 5. The `Awake` doc says Restart is stored as 1 only when Update saves. The `ExitGarage` doc talks about setting timer to 5 and waiting up to five seconds. The `Update` doc describes the save itself. Each will now refer to `saveInterval`, `autoSave` or `SaveProgress` as appropriate, and the description of what a save writes moves onto `SaveProgress`.

Tests should pin down a few things. With defaults, a save lands after five seconds of play, and immediately after `ExitGarage`. With `autoSave` off, `Restart` stays unwritten across many frames, so a reload still opens in the garage. A direct `SaveProgress()` call writes `Restart = 1` and the controlled car's PosX through AngY without resetting `timer`. With a non-default interval such as 30, no save happens at 5 seconds but one does at 30.

@@ -4,8 +4,9 @@
  * to decide where spawnPoint starts, and EnterGarage and ExitGarage move it later. SpawnOffline
  * and SpawnOnline then switch between the garage and driving UI, remove any car with canControl
  * set, and instantiate the selected prefab one unit above the point before handing it to the
- * camera and dashboard. Update writes the controlled car's pose to PlayerPrefs every five seconds
- * and sets Restart to 1, so the next Awake restores that pose. InitBehavior writes the chosen
+ * camera and dashboard. Update writes the controlled car's pose to PlayerPrefs every saveInterval
+ * seconds (five by default) while autoSave is on, and SaveProgress does the same on demand; each
+ * save sets Restart to 1, so the next Awake restores that pose. InitBehavior writes the chosen
  * handling mode to RCC_Settings and reloads the scene.
  */
 using UnityEngine;
@@ -27,12 +28,21 @@
     public MAIN mainS;
     /// <summary>
     /// Mirrors the Restart PlayerPrefs key. A missing key reads as 0, which sends Awake to the
-    /// garage; 1 means Update has saved a pose.
+    /// garage; 1 means SaveProgress has saved a pose.
     /// </summary>
     public int Restart;
     /// <summary>
-    /// Seconds since the last pose save in Update. ExitGarage sets it to 5, so the next frame saves
-    /// at once.
+    /// When false, Update neither advances timer nor saves; SaveProgress can still be called
+    /// directly.
+    /// </summary>
+    public bool autoSave = true;
+    /// <summary>
+    /// Seconds between automatic saves in Update. A value of 0 or below saves on every frame.
+    /// </summary>
+    public float saveInterval = 5f;
+    /// <summary>
+    /// Seconds since the last automatic pose save in Update. ExitGarage sets it to saveInterval, so
+    /// the next frame saves at once while autoSave is on.
     /// </summary>
     public float timer;
 
@@ -60,7 +70,7 @@
     public GameObject uspeakerPrefab;
 
     /// <summary>
-    /// Restart is stored as 1 only when Update saves, so a stored 1 means PosX to AngY hold a
+    /// Restart is stored as 1 only when SaveProgress runs, so a stored 1 means PosX to AngY hold a
     /// saved pose. Any value other than 0 or 1 leaves spawnPoint where the scene placed
     /// it.
     /// </summary>
@@ -123,8 +133,9 @@
 
 
    /// <summary>
-   /// Setting timer to 5 makes the very next Update save the controlled car's pose and Restart,
-   /// instead of waiting up to five seconds.
+   /// Setting timer to saveInterval makes the very next Update save the controlled car's pose and
+   /// Restart, instead of waiting up to a full interval. While autoSave is off the save waits until
+   /// it is switched back on or SaveProgress is called.
    /// </summary>
    public void ExitGarage()
     {
@@ -133,7 +144,7 @@
         spawnPoint.eulerAngles = posExitGarage.eulerAngles;
         garage = 0;
         PlayerPrefs.SetInt("garage", garage);
-        timer = 5;
+        timer = saveInterval;
         Priborka.gameObject.active = true;
 
 
@@ -405,49 +416,64 @@
 
 
     /// <summary>
-    /// Each time timer reaches 5, it saves the first car found with canControl set and then resets
-    /// timer to 0. If no such car exists, only Restart is written. At a steady 0.02 s per frame, a
-    /// save happens every 250 frames.
+    /// While autoSave is on, each time timer reaches saveInterval it calls SaveProgress and then
+    /// resets timer to 0. With the default interval of 5 seconds at a steady 0.02 s per frame, a
+    /// save happens every 250 frames. While autoSave is off, timer stays where it is and nothing is
+    /// written.
     /// </summary>
     private void Update()
     {
+        if (!autoSave)
+            return;
+
         timer += Time.deltaTime;
-        if (timer >= 5)
-        {
-            // Set before it is written, so the first save already makes the restore happen.
-            Restart = 1;
-            PlayerPrefs.SetInt("Restart", Restart);
-
-            RCC_CarControllerV3[] spawnedCar = FindObjectsOfType<RCC_CarControllerV3>();         // All cars in scene.
-
-
-            if (spawnedCar != null && spawnedCar.Length > 0)                                // Checking other cars. 
+        if (timer >= saveInterval)
+        {
+            SaveProgress();
+            timer = 0;
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Saves the first car found with canControl set, the same save Update makes on its timer. If
+    /// no such car exists, only Restart is written. It does not touch timer, so a manual save does
+    /// not delay the next automatic one.
+    /// </summary>
+    public void SaveProgress()
+    {
+        // Set before it is written, so the first save already makes the restore happen.
+        Restart = 1;
+        PlayerPrefs.SetInt("Restart", Restart);
+
+        RCC_CarControllerV3[] spawnedCar = FindObjectsOfType<RCC_CarControllerV3>();         // All cars in scene.
+
+
+        if (spawnedCar != null && spawnedCar.Length > 0)                                // Checking other cars. 
+        {
+
+            foreach (RCC_CarControllerV3 car in spawnedCar)
             {
 
-                foreach (RCC_CarControllerV3 car in spawnedCar)
+                // The break stops at the first match, so only one car's pose is stored per
+                // save.
+                if (car.canControl)
                 {
 
-                    // The break stops at the first match, so only one car's pose is stored per
-                    // save.
-                    if (car.canControl)
-                    {
-
-                        PlayerPrefs.SetFloat("PosX", car.transform.position.x);
-                        PlayerPrefs.SetFloat("PosY", car.transform.position.y);
-                        PlayerPrefs.SetFloat("PosZ", car.transform.position.z);
-
-                        PlayerPrefs.SetFloat("AngX", car.transform.eulerAngles.x);
-                        PlayerPrefs.SetFloat("AngY", car.transform.eulerAngles.y);
-
-                        break;
-                    }
-
+                    PlayerPrefs.SetFloat("PosX", car.transform.position.x);
+                    PlayerPrefs.SetFloat("PosY", car.transform.position.y);
+                    PlayerPrefs.SetFloat("PosZ", car.transform.position.z);
+
+                    PlayerPrefs.SetFloat("AngX", car.transform.eulerAngles.x);
+                    PlayerPrefs.SetFloat("AngY", car.transform.eulerAngles.y);
+
+                    break;
                 }
 
             }
 
-
-            timer = 0;
         }
       
     }
